A ConnectionState that nobody has assigned currently reads as Connected, because that name holds the zero value. Code that checks the state before any connection is made can therefore believe the link is up. An unset state must read as not connected.

The other enums have a related weakness. The init types and the last RNL commands get their numbers only from their order, and remarks about a whole enum sit on its first member or in a plain comment. State those numbers and remarks where they belong, without changing any device, opcode, protocol or command value.

The defect that matters most is in ConnectionState. It declares Connected first and NotConnected second, with no numbers, so Connected is 0 and NotConnected is 1. In C# the default of any enum is whatever sits at zero, whether or not the author thought of it as a default. A field of this type that no constructor or assignment has touched therefore says the connection is up.

The concrete case is short. Today default(ConnectionState) evaluates to Connected, and a comparison of an unassigned field with ConnectionState.Connected is true. With NotConnected at 0 and Connected at 1, the same default evaluates to NotConnected and the comparison is false. A field that is explicitly set to either name still compares equal to that name, so code that assigns before it reads sees no difference.

I could instead ask every holder of such a state to initialise it. That spreads the rule over all present and future fields, array elements and out-of-the-box structs, and one forgotten place brings the false Connected back. The enum is the single place where the safe answer can be made the automatic one. I also do not want a third member such as an unknown state: two-way checks would then meet a value they were not written for, and for an unset connection "not connected" is already the truthful answer.

The swap does have a cost, and the type is public, so I take it seriously. Both names stay, so source that uses them compiles as before, but the numbers behind them trade places. An assembly built against the present numbers has them baked in as constants and needs rebuilding together with this one. Anything that casts the state to an integer, compares it with a literal zero or stores the number would see the reverse meaning. I expect such code is rare, but it still has to be checked before this goes out.

I write both numbers out rather than only reordering the names. Reordering alone would cure the default today, yet the next person who sorts the members alphabetically would undo it without noticing. An explicit zero, with a remark on why it belongs to NotConnected, makes the intention hard to lose.

DeviceInitType shows the same kind of fragility from the other side. Its own remark says that the values are implicit, 0 to 2, and must match the initialization type byte of the broadcast payload. So the numbers are an outside contract, but only the order of the names upholds it. Nothing is wrong with the result at present: DeviceInitStatus is 0, DeviceInitComplete is 1 and DeviceStatusUpdate is 2.

The trouble starts with a harmless-looking insertion. If someone places a new name between DeviceInitStatus and DeviceInitComplete, a payload byte of 1 turns into the new name and a byte of 2 turns into DeviceInitComplete, with no complaint from the compiler. Once the three values carry 0x00, 0x01 and 0x02 explicitly, the same insertion leaves them where they are, and a byte of 2 still reads as DeviceStatusUpdate. I use hexadecimal because the device type values next to it are written that way.

One might ask whether DeviceInitType should get the same treatment as ConnectionState, since its zero value is also a meaningful one. It must not. There the zero comes from the payload byte, and moving it would break the reading of real broadcasts. The difference between the two enums is precisely that one is a private notion of this program, as far as I can tell, and the other is dictated by what arrives from the radio. The new remark on the type says so, to stop a later reader from applying the fix too widely.

ECommandType is the third spot where numbering is half done. RNL_COMMAND_RECEIVEMESSAGE is written as 3, and the three names after it carry nothing, so they come out as 4, 5 and 6 by counting. I give them exactly those numbers. This changes no result; it only means that the tail of the enum follows the explicit style already in use just above, and that a name slipped in between cannot shift RNL_COMMAND_REG_XCMP_BROADCAST or its counterpart.

The remaining places concern where the contract is stated. In DeviceType, the sentence about casting straight from the device type byte is attached to UnknownDevice, although it describes the whole type. An editor tooltip on DeviceType shows nothing, while a tooltip on UnknownDevice suggests that undefined bytes have something to do with that member. They do not: a byte of 0x00 gives UnknownDevice, but an undefined byte such as 0x7F gives an unnamed value of 127. I move the general sentence to the type and let the member say plainly that only 0x00 reads as it.

I leave that cast behaviour alone. Folding undefined bytes into UnknownDevice would need conversion code and would hide the raw byte from whoever receives it. The present remark describes the unnamed value as the known behaviour, so callers probably live with it, and nothing in the problem at hand calls for a different result.

RnlOpcodes and XnlProtocol have the same misplacement. The remark on the RNL DataMessage mixes the default opcode of a new packet with the fact that all the values are written as one byte, and the remark on XnlControl explains Xcmp as well. I split each so that a member describes itself, and note that Xnl is a second name for the XnlControl value. The two opcode enums also have their headings only as ordinary comments, which tooltips ignore, so those become summaries on the types. The program casts RnlOpcodes.BroadcastMessage and XnlOpcodes.DataMessage to ushort for a packet's opcode field, which is why the new summaries warn against renumbering, and why I touch only comments in both enums.

I keep the underlying types as they are, too. It is tempting to make DeviceInitType and DeviceType byte-sized because they mirror bytes, but boxed values and reflection checks such as Enum.IsDefined are strict about the underlying type. Such a move could break callers that are correct today, and it would do nothing for the unset connection state or for the numbering.

A test should pin that default(ConnectionState) equals NotConnected and that Connected differs from it. It should also pin the numbers that must not move: 0, 1 and 2 for the init types, with DeviceNotInit still equal to DeviceInitStatus, and 4, 5 and 6 for the last three RNL commands. Comparing against literal integers is the point there, since comparing names with names would pass even after a renumbering. The comment changes need no test beyond the build.

@@ -2,30 +2,54 @@
 
 namespace Pritatro.Common.Communication
 {
+    /// <summary>
+    /// State of the connection. NotConnected is zero on purpose, so that a state nobody has set
+    /// yet does not read as an open connection.
+    /// </summary>
     public enum ConnectionState
     {
-        Connected,
-        NotConnected
+        /// <summary>
+        /// There is no connection; also the value of a state that was never assigned.
+        /// </summary>
+        NotConnected = 0,
+        /// <summary>
+        /// The connection is up.
+        /// </summary>
+        Connected = 1
     }
+    /// <summary>
+    /// Values must match the initialization type byte read from the broadcast payload. Unlike
+    /// ConnectionState, the zero value is given by that byte: keep the values explicit and do
+    /// not renumber them.
+    /// </summary>
     internal enum DeviceInitType
     {
         /// <summary>
-        /// Values are implicit, 0 to 2, and must match the initialization type byte read from the
-        /// broadcast payload.
+        /// Device init status; DeviceNotInit is a second name for the same value.
         /// </summary>
-        DeviceInitStatus,
-        DeviceInitComplete,
-        DeviceStatusUpdate,
+        DeviceInitStatus = 0x00,
+        /// <summary>
+        /// Device initialization is complete.
+        /// </summary>
+        DeviceInitComplete = 0x01,
+        /// <summary>
+        /// Device status update.
+        /// </summary>
+        DeviceStatusUpdate = 0x02,
         /// <summary>
         /// The radio is still initializing and asks each device for its own init status.
         /// </summary>
         DeviceNotInit = DeviceInitStatus
     }
+    /// <summary>
+    /// Values are cast straight from the device type byte of the init broadcast; an undefined
+    /// byte yields an unnamed value rather than an error.
+    /// </summary>
     internal enum DeviceType
     {
         /// <summary>
-        /// Values are cast straight from the device type byte of the init broadcast; an undefined
-        /// byte yields an unnamed value rather than an error.
+        /// Only the byte 0x00 reads as UnknownDevice, an undefined byte does not; also the value
+        /// of a device type that was never set.
         /// </summary>
         UnknownDevice = 0x00,
         RFTransceiver = 0x01,
@@ -47,7 +71,10 @@
     
 
 
-    //XNL opcode
+    /// <summary>
+    /// XNL opcode. The values are cast straight to the opcode of a packet and are fixed by the
+    /// protocol: do not renumber them.
+    /// </summary>
     internal enum XnlOpcodes :ushort
     {
         /// <summary>
@@ -69,12 +96,14 @@
         DataMessageAck = 0x000C
     }
 
-    //RNL opcode
+    /// <summary>
+    /// RNL opcode. The values are written as the single opcode byte and are fixed by the
+    /// protocol: do not renumber them.
+    /// </summary>
     internal enum RnlOpcodes : byte
     {
         /// <summary>
-        /// DataMessage is the default Rnl opcode of a new packet; these values are written as the
-        /// single opcode byte.
+        /// DataMessage is the default Rnl opcode of a new packet.
         /// </summary>
         DataMessage = 0x00,
         DataMessageReply = 0x01,
@@ -112,11 +141,16 @@
     internal enum XnlProtocol : byte
     {
         /// <summary>
-        /// Control packets carry connection setup; Xcmp marks data messages such as the init
-        /// broadcast.
+        /// Control packets, which carry connection setup.
         /// </summary>
         XnlControl = 0x00,
+        /// <summary>
+        /// Data messages, such as the init broadcast.
+        /// </summary>
         Xcmp = 0x01,
+        /// <summary>
+        /// Second name for XnlControl, with the same value.
+        /// </summary>
         Xnl = XnlControl
     }
 
@@ -148,17 +182,18 @@
         /// Register Receive Data Message command
         /// </summary>
         RNL_COMMAND_RECEIVEMESSAGE = 3,
+        // Explicit like the values above, so that a new command cannot shift the ones after it.
         /// <summary>
         /// Register Send Broadcast Message command
         /// </summary>
-        RNL_COMMAND_SENDBROADCAST,
+        RNL_COMMAND_SENDBROADCAST = 4,
         /// <summary>
         /// Register XCMP Broadcast command
         /// </summary>
-        RNL_COMMAND_REG_XCMP_BROADCAST,
+        RNL_COMMAND_REG_XCMP_BROADCAST = 5,
         /// <summary>
         /// Unregister XCMP Broadcast command
         /// </summary>
-        RNL_COMMAND_UNREG_XCMP_BROADCAST
+        RNL_COMMAND_UNREG_XCMP_BROADCAST = 6
     }
 }
